When a racing track is built, only the first lap gate gets its references filled in. It is pointed at the other two gates and at the rank. The second and third gates get nothing: no rank, and no link to the gates before or after them on the loop. In the scene, every gate of the closed loop is wired this way. So as soon as a racer passes the second or third gate, that gate's script has nothing to report to or check against. This breaks lap counting on both tracks. Every gate should come out of the builder wired to the other gates and to the rank.

BuildTrack makes three gate components from the track's gate types and keeps them in the gates array. It then makes one call, Link(gates[0], gates[1], gates[2], track.rank). Link walks the public fields of the component it is given. For each field it stores the first part whose type fits that field. So after this call, the first gate has whatever fields it declares for the second gate, the third gate and the rank filled in. The second and third gates are never passed to Link as the component, so every reference field on them stays at its default. The header comment calls these "three lap gates on a closed loop". A loop of checkpoints only works if each one can reach the rank and its neighbours, and checkpoint2/checkpoint3 (and the checkpointa variants) probably declare such fields just as checkpoint1 does.

Take track 1 as an example. Today gates[0], the checkpoint1, gets its checkpoint2, checkpoint3 and Rank fields set. gates[1], the checkpoint2, has a field typed Rank or checkpoint1, if it declares one, and that field stays null. gates[2] is in the same state. I want each of those fields to receive track.rank, gates[0] or gates[2] respectively. Track 2 is the same with rank2 and the checkpointa types.

The obvious fix is to call Link once per gate with the full set: every gate plus the rank. That keeps the rule for which part lands in which field inside Link, where it already lives. The alternative is to hand-write three calls, each listing "the other two gates" in some order. That duplicates knowledge of the loop and has to be rewritten if a fourth gate is ever added. A single loop over gates scales with the array.

Passing the full set raises one issue: a gate would then be among its own parts. If a gate type declared a field of its own type, or of a broad base type such as Component or MonoBehaviour, the gate could end up pointing at itself. So Link should skip the component when it searches the parts. That exclusion never changes any call that exists today. None of them passes the component among its parts: not the points gate, not the result board, not the old gate call. I will also extend Link's comment to say the component is never its own part, so the same set can be handed to each member in turn.

I also check that the first gate comes out exactly as before. Its parts were gates[1], gates[2], rank. They become gates[0], gates[1], gates[2], rank, with gates[0] excluded. That leaves the same candidates in the same order, so a field typed checkpoint2 still gets gates[1], and a broad field that matched gates[1] first still does. Only the second and third gates gain references.

The set is built once, by concatenating the gates array with the rank, and passed to each Link call. Link takes params Component[], and both the array and track.rank are typed Component, so the concatenation needs no casts. System.Linq is already imported for Select and FirstOrDefault. The points gate call and the result board call stay as they are. The header comment of BuildTrack gets a few words saying each gate is linked to the other two and the rank, so it describes what is built.

Edge cases: a gate type with no field matching any part is left untouched, as Link already does today. A field whose type fits several parts still gets the first in array order. That order is gate order followed by the rank, which matches the old order for the first gate. Track 2's eleven racers and different type names make no difference to the linking, because it works purely by type.

A test should build each track and, for every gate, look at each public field whose type is one of the gate types or the rank type. It should assert that the field is not null, that it holds the component of that type from the same track, and that it never holds the gate itself. It should also confirm that the first gate's references are the same components they were before. Then a simulated lap through all three gates can show the second and third gates reaching the rank.

@@ -12,12 +12,13 @@
 
 	public static T Get<T>(object target, string field) => (T)target.GetType().GetField(field).GetValue(target);
 
-	// Points each inspector field of the component at the part of its type.
+	// Points each inspector field of the component at the part of its type. The component is never
+	// its own part, so one set of parts can be handed to each of its members in turn.
 	public static void Link(Component component, params Component[] parts)
 	{
 		foreach (var f in component.GetType().GetFields())
 		{
-			Component part = parts.FirstOrDefault(f.FieldType.IsInstanceOfType);
+			Component part = parts.FirstOrDefault(p => p != component && f.FieldType.IsInstanceOfType(p));
 			if (part != null) f.SetValue(component, part);
 		}
 	}
@@ -48,8 +49,8 @@
 		public Component rank, result;
 	}
 
-	// A racing track: 8 racers on the first, 11 on the second, three lap gates on a closed loop, a
-	// points gate, the start lights and the results board.
+	// A racing track: 8 racers on the first, 11 on the second, three lap gates on a closed loop, each
+	// linked to the other two and the rank, a points gate, the start lights and the results board.
 	public static Track BuildTrack(int which)
 	{
 		bool first = which == 1;
@@ -59,7 +60,8 @@
 		Type[] gateTypes = first ? new[] { typeof(checkpoint1), typeof(checkpoint2), typeof(checkpoint3) }
 			: new[] { typeof(checkpointa1), typeof(checkpointa2), typeof(checkpointa3) };
 		Component[] gates = gateTypes.Select((t, i) => Body("Gate" + (i + 1), "Untagged", OnTrack(i * 2.1f), 3, true).AddComponent(t)).ToArray();
-		Link(gates[0], gates[1], gates[2], track.rank);
+		Component[] gateParts = gates.Concat(new[] { track.rank }).ToArray();
+		foreach (Component gate in gates) Link(gate, gateParts);
 		Link(Body("Points", "Untagged", OnTrack(1), 3, true).AddComponent(first ? typeof(countpoint) : typeof(count2)), track.rank);
 
 		track.lights = Enumerable.Range(1, 5).Select(k => new GameObject("Light" + k)).ToArray();
